CreateCalibrationPrimitiveCommand creates exactly one virtual calibration primitive per execution. Setting up a row of like primitives, which share type, direction, parent frame and image and differ only in where they sit, takes one command per point, with every setting repeated and the results gathered by hand. One execution should be able to create a primitive at the main position and at any number of further positions, and report all of them in order. A given display name should stay distinguishable: the first primitive keeps it, later ones carry it followed by a space and their number, from 2. Commands with a single position must behave as they do now.

DoExecute makes one pass: it asks the DomainObjectManager for one IVirtualCalibrationPrimitive, copies PrimitiveType, Position, Direction and ParentFrame onto it, adds it to the VirtualCalibrationPrimitives of the frame's PhysicalObject, and then applies the image and the name to what Add returns. Position is a single Vector and CalibrationPrimitive is a single result, so the command has no way to express more than one point.

Of the values copied there, only the position is naturally different for a set of like primitives. Type, direction, frame and image are the settings someone would repeat unchanged. So the missing piece is narrow: more positions on the way in, and more results on the way out.

Running the same command again with a changed Position is possible today, but it is awkward. Each run assigns CalibrationPrimitive afresh, so the caller has to save the earlier result before the next run. The name is also written exactly as given every time, so the caller must change DisplayName between runs or end up asking for the same name repeatedly.

I considered turning Position into a collection, but that would break anyone who assigns a Vector to it. I also considered a separate command for sets of primitives, but it would copy nearly the whole creation sequence. Keeping Position as the main point and adding an AdditionalPositions list beside it leaves the existing members with their types, and an empty list means one primitive, as now.

AdditionalPositions is a list that the command owns and exposes through a getter only. Callers add to it and cannot replace it, so there is no null list to handle. The field initialiser creates it, which means it is ready whichever constructor is used.

For results, CalibrationPrimitive keeps its type and now means the primitive at Position. A new CalibrationPrimitives list holds everything created, with that same instance first and the others in the order of AdditionalPositions. It is handed out read-only, because a caller editing a result list would only confuse the next reader of it.

Naming needs a rule, since giving one text to several primitives makes them impossible to tell apart by name. The first keeps DisplayName untouched and the later ones get a number appended. Numbering the first as well would make its name depend on whether further positions happen to be present, and I prefer that adding a second point does not rename the first. An empty or null DisplayName still leaves every primitive with the name it was assigned on creation.

Take DisplayName "Pin", a Position, and no further positions. The present lines add one primitive and name it "Pin". The new lines build a list of one position, go round the loop once with index 0, add one primitive and name it "Pin"; CalibrationPrimitives then holds that single instance, which is also CalibrationPrimitive.

Now take "Pin" with two further positions. Today there is nowhere to put those two, so one execution gives one primitive called "Pin". With the new lines the loop runs for indexes 0, 1 and 2 and the names come out as "Pin", "Pin 2" and "Pin 3". All three carry the same type, direction, frame and image, and CalibrationPrimitives has a count of 3.

The order of work for each primitive should not move. The frame still goes through its setter before anything is created, the properties are set before Add, and the image and name go onto the instance Add returns. The result is recorded straight after Add, ahead of the image, so a failure while setting the image still leaves CalibrationPrimitive pointing at the new object, as it does at present.

A failure part way through a set is a new situation. If the third Add throws, two primitives already exist, and because the list is filled as the loop proceeds it names exactly those two. I do not try to remove them here: whether the base class or the object store rolls back a failed command is something I would still check, and a second clean-up inside this method could conflict with it.

Two smaller points concern lists. The positions are copied before the first object is created, so a change to AdditionalPositions triggered by an Add cannot disturb the loop. Each execution also starts a fresh result list, so one that a caller kept from an earlier run does not change underneath them. If a repeated run fails before its first Add completes, the new list is empty while CalibrationPrimitive still holds the earlier result, just as that property does today.

One image object is now passed to DefaultImageAttribute.SetValue several times. It most likely stores or copies the value without taking it over, but that has to be confirmed before large sets share an Icon. The new members carry no since tag, as the release they will ship in is not settled by anything here. The comments on Position, DisplayName and CalibrationPrimitive need a sentence each, because they would otherwise leave the relation between the main point and the others unexplained.

A test should pin the single case first: one object added, the exact display name, and both result properties agreeing. A second should use two further positions and check the count, the order of positions and the three names. Others should cover an empty display name with several positions, a second execution leaving the first run's list untouched, and an unset parent frame still failing before any object is created.

@@ -2,15 +2,20 @@
 using Syritia.ObjectStore.Model;
 using BelneVel.Atoms.Kinematic;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BelneVel.AtomsServices.Commands
 {
     /// <summary>
     /// Command class to create a VCP including setting of the image and name of a virtual VCP.
+    /// Further VCPs which differ only in position and name can be created in the same execution
+    /// by filling <see cref="AdditionalPositions"/>.
     /// </summary>
     public class CreateCalibrationPrimitiveCommand : CommandBase
     {
+        private readonly List<Vector> additionalPositions = new List<Vector>();
+        private List<IVirtualCalibrationPrimitive> calibrationPrimitives = new List<IVirtualCalibrationPrimitive>();
         private object image;
         private IGeometricFrame parentFrame;
 
@@ -47,13 +52,40 @@
         }
 
         /// <summary>
+        /// Gets the positions of further calibration primitives to create in the same execution.
+        /// They share the type, direction, parent frame and image of the primitive created at
+        /// <see cref="Position"/>. The list is empty by default.
+        /// </summary>
+        /// <value>
+        /// The additional positions.
+        /// </value>
+        public IList<Vector> AdditionalPositions
+        {
+            get { return this.additionalPositions; }
+        }
+
+        /// <summary>
         /// Gets the the created calibration primitive on execution.
         /// Otherwise the result is null.
+        /// With additional positions this is the primitive created at <see cref="Position"/>.
         /// </summary>
         /// <since>5.5</since>
         public IVirtualCalibrationPrimitive CalibrationPrimitive { get; private set; }
 
         /// <summary>
+        /// Gets all calibration primitives created by the latest execution as a read-only list.
+        /// The primitive created at <see cref="Position"/> comes first, followed by the others in
+        /// the order of <see cref="AdditionalPositions"/>. Before execution the list is empty.
+        /// </summary>
+        /// <value>
+        /// The created calibration primitives.
+        /// </value>
+        public IList<IVirtualCalibrationPrimitive> CalibrationPrimitives
+        {
+            get { return this.calibrationPrimitives.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets a name for this command
         /// </summary>
         /// <since>5.5</since>
@@ -73,6 +105,9 @@
 
         /// <summary>
         /// Gets or sets the display name.
+        /// The primitive created at <see cref="Position"/> gets exactly this name. Each primitive
+        /// created for <see cref="AdditionalPositions"/> gets it followed by a space and its
+        /// number, starting at 2.
         /// </summary>
         /// <value>
         /// The display name.
@@ -145,6 +180,8 @@
 
         /// <summary>
         /// Gets or sets the position.
+        /// A primitive is always created here, whether or not <see cref="AdditionalPositions"/>
+        /// contains further positions.
         /// </summary>
         /// <value>
         /// The position.
@@ -168,22 +205,63 @@
             // The frame is passed through the setter again so its checks run at execution time,
             // which also rejects a frame that was never set.
             this.ParentFrame = this.parentFrame;
+
+            // The positions are copied so that changes to the list during execution have no effect.
+            List<Vector> positions = new List<Vector>();
+            positions.Add(this.Position);
+            positions.AddRange(this.additionalPositions);
+
+            // Each execution fills a new list; a list read after an earlier one stays as it was.
+            this.calibrationPrimitives = new List<IVirtualCalibrationPrimitive>();
+
+            for (int index = 0; index < positions.Count; index++)
+            {
+                IVirtualCalibrationPrimitive addedPrimitive = this.AddCalibrationPrimitive(positions[index]);
+
+                // The result is recorded before the image and name are set, so it is known even
+                // if one of these steps fails.
+                this.calibrationPrimitives.Add(addedPrimitive);
+                if (index == 0)
+                {
+                    this.CalibrationPrimitive = addedPrimitive;
+                }
+
+                // The image and name are applied to the instance returned by Add, not to the
+                // object passed to it.
+                DefaultImageAttribute.SetValue(addedPrimitive, this.Image);
+
+                // An empty display name leaves the name that object creation assigned.
+                if (!string.IsNullOrEmpty(this.DisplayName))
+                {
+                    addedPrimitive.DisplayName = this.GetNumberedDisplayName(index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a calibration primitive and adds it to the physical object of the parent frame.
+        /// </summary>
+        /// <param name="position">The position of the primitive.</param>
+        /// <returns>The instance returned by the collection of the physical object.</returns>
+        private IVirtualCalibrationPrimitive AddCalibrationPrimitive(Vector position)
+        {
             IVirtualCalibrationPrimitive calibrationPrimitive = this.ObjectStore.DomainObjectManager.CreateDomainObject(typeof(IVirtualCalibrationPrimitive)) as IVirtualCalibrationPrimitive;
 
             calibrationPrimitive.Type = this.PrimitiveType;
-            calibrationPrimitive.Position = this.Position;
+            calibrationPrimitive.Position = position;
             calibrationPrimitive.Direction = this.Direction;
             calibrationPrimitive.ParentFrame = this.ParentFrame;
-            // The image and name are applied to the instance returned by Add, not to the local
-            // object.
-            this.CalibrationPrimitive = this.ParentFrame.PhysicalObject.VirtualCalibrationPrimitives.Add(calibrationPrimitive);
-            DefaultImageAttribute.SetValue(this.CalibrationPrimitive, this.Image);
-
-            // An empty display name leaves the name that object creation assigned.
-            if (!string.IsNullOrEmpty(this.DisplayName))
-            {
-                this.CalibrationPrimitive.DisplayName = this.DisplayName;
-            }
+            return this.ParentFrame.PhysicalObject.VirtualCalibrationPrimitives.Add(calibrationPrimitive);
+        }
+
+        /// <summary>
+        /// Gets the display name for one of the primitives created in an execution.
+        /// </summary>
+        /// <param name="number">The number of the primitive, starting at 1.</param>
+        /// <returns>The plain display name for the first primitive, otherwise the name with the number.</returns>
+        private string GetNumberedDisplayName(int number)
+        {
+            return number == 1 ? this.DisplayName : this.DisplayName + " " + number;
         }
     }
 }
